A song that stands twice in a schedule, say as opening and closing song, goes into the usage log twice for the same service. Callers should be able to ask for each song to be recorded once per call, while recording every row stays the default.

AddScheduleItemsToUsages adds one usage for every database song row it accepts: usages.Add runs with the row's itemId, and nothing looks at whether that ID has already come by. For a log meant to say how often a song was sung row by row, that is right. For one that should say which songs a service used, it overstates any song that is repeated, and a caller has no way to choose.

I make this an optional last argument, InOncePerSong, defaulting to false. FrmMain passes four arguments today and so do the tests, so those calls still compile and still record every row. Collapsing repeats for everyone would be shorter, but it would silently change the counts that existing users get. Filtering in the form instead would make it repeat the row selection this method already does. The check belongs just before usages.Add, where the earlier skips are over, so only rows that would really be recorded count as a first occurrence. It also avoids building a usage, and probably a database lookup, for a row that is then dropped.

Take a list with "Dsongs|Grace|Smith", "Dsongs|Peace|Jones" and "Dsongs|Grace|Smith" again. Today three usages are collected, two of them for Grace. With InOncePerSong true the third row fails recordedIds.Add, and two usages remain, in the order of their first rows. Without the argument the result is still three. The comparison is exact on the item ID, so the same title by another author stays a separate song, as its ID differs.

The set lives only for one call, so recording the same schedule again still adds to the log; the option does not look at what is already stored there. The summary has to say what the returned number now means, since it can be smaller than the number of song rows. A test should pin down the repeated row with the option on and off, giving 1 and 2 for the same song twice, and two different songs still giving 2 with it on.

@@ -31,12 +31,17 @@
         /// Records in the usage log the database songs ("D" rows, column 1 the item ID) of a
         /// schedule list, all rows or only the selected ones, as used on InDate in schedule
         /// InScheduleName. The details come from the song's database; a song no longer there is
-        /// recorded with the title and author of its ID. Returns the number of songs recorded,
-        /// 0 when the list holds none, -1 when the log could not be written.
+        /// recorded with the title and author of its ID. Every row counts as a use of its song,
+        /// unless InOncePerSong is set: then a song repeated in the schedule (the same item ID
+        /// in several rows) is recorded once, for the first of its rows. Returns the number of
+        /// usages recorded, 0 when the list holds no song, -1 when the log could not be written.
         /// </summary>
-        internal static int AddScheduleItemsToUsages(ListView InList, bool InSelectedOnly, string InScheduleName, DateTime InDate)
+        internal static int AddScheduleItemsToUsages(ListView InList, bool InSelectedOnly, string InScheduleName, DateTime InDate,
+            bool InOncePerSong = false)
         {
             List<OneUsageItem> usages = new List<OneUsageItem>();
+            // The item IDs already taken, looked at only with InOncePerSong.
+            HashSet<string> recordedIds = new HashSet<string>();
             if (InList != null)
             {
                 foreach (ListViewItem row in InList.Items)
@@ -48,6 +53,11 @@
                     string itemId = row.SubItems[1].Text;
                     if (Left(itemId, 1) != DbItemIdTypeLetter)
                     {
+                        continue;
+                    }
+                    if (InOncePerSong && !recordedIds.Add(itemId))
+                    {
+                        // A repeat: the song's first row already stands for it.
                         continue;
                     }
                     usages.Add(UsageOfItem(itemId, InScheduleName, InDate));
